The Teams parallel destination cmdlet demands an administrative username and password on every call, even when the caller passes UseAdministrativeCredentials as $false. Those callers have to invent non-empty values that then land in the configuration. They should be able to leave both out, or give them empty, and still get an object. When the flag is $true, both values must still be required and non-empty, and the cmdlet should stop with one clear error naming whichever is missing. That error replaces the interactive prompt for these two parameters. Calls that supply all three values must work as before.

The cmdlet declares AdministrativeUsername, AdministrativePassword and UseAdministrativeCredentials all as Mandatory = true. The flag exists to say whether the two strings matter, yet the binder insists on the strings whatever the flag says. Mandatory is a fixed property of the attribute and cannot look at the value of another parameter, so the one case the flag is meant to express, not using administrative credentials, is the case the declaration handles badly.

The effect is worse than an extra argument. PowerShell refuses null and empty strings for a mandatory string parameter unless the attribute list explicitly allows them, and nothing here does. A caller who passes $false therefore cannot even say "nothing" honestly. They have to make up text such as "unused", and since the header comment says ProcessRecord assigns all nine fields, that text ends up on the emitted object as if it were a real account. In an interactive host the omission leads to a prompt for values nobody intends to use, and in a non-interactive run it is a binding failure.

Take a call with -UseAdministrativeCredentials $false and neither string. Today binding stops on the missing mandatory parameters and no object is produced without further input. With the change, both attributes say Mandatory = false, BeginProcessing returns straight away because the flag is false, and ProcessRecord goes on to build its object with both administrative strings null. That matches how the header comment already describes omitted optional parameters, so no new convention is needed for an absent value.

Now take -UseAdministrativeCredentials $true -AdministrativeUsername "admin" with no password. Today the binder asks for AdministrativePassword or fails on it. Afterwards the binder lets the call through, BeginProcessing finds the password empty and raises a terminating error whose message reads "UseAdministrativeCredentials is true, but no value was given for: AdministrativePassword." If the username is missing as well, both names appear in that message, separated by a comma, so the caller can correct the call in one go. This is why I collect the names in a list, which needs the System.Collections.Generic import, and do not stop at the first gap.

I considered allowing empty strings on the mandatory parameters. That would remove the need for invented text, but callers would still have to mention both parameters, and with the flag set to true an empty username would slip through where the binder rejects it now. Separate parameter sets do not help either, because a set is chosen by which parameters are bound, not by whether a bool is true or false. Turning the flag into a switch would break the explicit $true and $false form its comment describes. Dynamic parameters could keep the prompt, but they would move two public fields out of the class for little gain.

The loss of the prompt is the one real trade-off. When the flag is $true and a string is left out, an interactive user now gets an error instead of a question. I accept that, because the message says exactly what to supply, and a script that forgot a value fails either way. The exception type and error identifier differ from the binder's, so a script that matches on the binding error would notice; I think that is unlikely, but it belongs in the release notes.

The check sits in BeginProcessing because none of the three parameters takes pipeline input, so their values are final by then, and a bad combination should stop the cmdlet before anything is emitted. I test with IsNullOrEmpty and not the whitespace variant on purpose: the binder accepts a string of blanks today, and tightening that is a separate question. Credentials supplied together with $false are also not refused, since existing callers are forced to do exactly that and must keep working.

The comments have to follow. The header states that three parameters are mandatory, which stops being true, so it should say that only the flag always is and describe the condition on the other two. The flag's own summary gains the same rule from its side, and each string gets a short summary. Whether the service accepts null credentials when the flag is false still has to be checked; it probably does, given what the flag says.

Tests should pin down the flag at $false with both strings omitted, giving an object with both null, and with both given as empty strings, which now bind. At $true they should cover a missing username, a missing password and both missing, checking the names in the message and that nothing reaches the pipeline. A call with all three values should still emit them as passed, for either value of the flag.

@@ -2,9 +2,11 @@
  * Builds an MsTeamsDestinationParallelConfiguration and writes it to the pipeline. It takes the
  * same eight fields as the MsTeamsDestinationConfiguration cmdlet plus DisplayTimezone.
  * ProcessRecord assigns all nine, in declaration order, to a newly created object's properties of
- * the same names before emitting it. Three parameters are mandatory (both administrative strings
- * and the credential flag); the rest fall back to null, false or 0 when omitted.
+ * the same names before emitting it. Only the credential flag is always mandatory. The two
+ * administrative strings are required when that flag is true, which BeginProcessing checks; any
+ * other omitted parameter falls back to null, false or 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -42,20 +44,59 @@
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Url", DontShow = false)]
         public string Url;
 
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        /// <summary>
+        /// Required and non-empty when UseAdministrativeCredentials is true. Otherwise it may be
+        /// omitted, and null is assigned.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeUsername", DontShow = false)]
         public string AdministrativeUsername;
 
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativePassword", DontShow = false)]
+        /// <summary>
+        /// Required and non-empty when UseAdministrativeCredentials is true. Otherwise it may be
+        /// omitted, and null is assigned.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativePassword", DontShow = false)]
         public string AdministrativePassword;
 
         /// <summary>
         /// Mandatory bool: binding needs an explicit value such as $true or $false, since a plain
-        /// bool is not a switch.
+        /// bool is not a switch. When it is true, AdministrativeUsername and AdministrativePassword
+        /// must be supplied too.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public bool UseAdministrativeCredentials;
 
         #endregion
+
+        /// <summary>
+        /// Stops the cmdlet before anything is emitted when administrative credentials are to be
+        /// used but the username or the password is missing or empty.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!this.UseAdministrativeCredentials)
+            {
+                return;
+            }
+
+            var missingParameters = new List<string>();
+            if (string.IsNullOrEmpty(this.AdministrativeUsername))
+            {
+                missingParameters.Add("AdministrativeUsername");
+            }
+            if (string.IsNullOrEmpty(this.AdministrativePassword))
+            {
+                missingParameters.Add("AdministrativePassword");
+            }
+
+            if (missingParameters.Count > 0)
+            {
+                var message = "UseAdministrativeCredentials is true, but no value was given for: "
+                    + string.Join(", ", missingParameters) + ".";
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException(message), "MissingAdministrativeCredentials", ErrorCategory.InvalidArgument, null));
+            }
+        }
 
         protected override void ProcessRecord()
         {
